Date text and date parsing in TimeUtils depend on the player's device. On a device whose region uses another calendar or time separator, formatted dates show a different year or punctuation, and Parse_DateTime misreads its documented year-first text. DateTimeToDisplayStr also mixes the server date with the device clock, so a date on the server's today can lose its "today" label. The same moment should give the same text and label on every device. ToStampByTimeStr must keep giving correct stamps, but need not accept time notation specific to one region. Other text Parse_DateTime accepts today should still be accepted.

The formatting helpers all use custom patterns such as yyyy-MM-dd HH:mm:ss but never say which culture those patterns belong to. In .NET that means the current culture, which normally follows the region settings of the device. Two parts of the pattern are not literal. The yyyy field is the year in the culture's own calendar, and the colon is a placeholder for the culture's time separator. The dash is literal, so the text looks fixed in source while it really is not.

Take 12 December 2014 at 23:58:17. Under Chinese or English settings ToDateTimeStr gives 2014-12-12 23:58:17. Under Thai settings, where the default calendar is Buddhist, the present lines give 2557-12-12 23:58:17, and under Finnish settings the colons become full stops. With the invariant culture passed in, all of these give 2014-12-12 23:58:17. This matters beyond the screen, because ReportControl puts ToDateTimeStr(DateTime.Now) into its report content, and a report dated 2557 is hard to line up with anything else.

I route every date format through one small private helper that takes the moment and the pattern and formats with the invariant culture. The alternative is to set the culture for the whole thread at startup, but that would reach every number and date in the program, including text that may be meant to follow the player's region. Repeating the culture argument in each method would also work, yet it is exactly the sort of argument the next format method forgets. The helper keeps the rule in one place, next to the pattern constant and a comment saying why it exists.

Parsing needs the matching treatment. Parse_DateTime promises in its comment to handle 2014.12.12 23:58:17, but it calls DateTime.Parse with the device culture. Under Thai settings the 2014 is taken as a Buddhist year, which is 1471 in the Gregorian calendar, so the result is 543 years off without any exception. Once the formatters always write Gregorian years, leaving this alone would also stop text written by Format_DateTime from reading back correctly on those devices.

I do not want to simply switch Parse_DateTime to the invariant culture, though. Text such as 05/06/2014 is read by the device's day and month order today, and a blanket switch would quietly change its meaning or reject forms that currently work. So the method first tries a short set of year-first patterns, with dash, dot or slash between date fields and with seconds, without seconds, or with no time at all. Those have one sensible reading. Anything else goes to the same DateTime.Parse call as now, so accepted inputs stay accepted and bad ones still throw from there. A null string fails the exact attempt and then throws from Parse as it does at present.

ToStampByTimeStr is the place where a partial fix would do harm. It writes today's server date with Format_Date, joins the time string and parses the whole. On a Thai device the two steps cancel out today: the date is written as 2567 and read back as 2024. If only the formatter changes, it writes 2024 and the parser reads that as a Buddhist year, giving a stamp centuries before 1970. The parse therefore has to move to the invariant culture together with the formatter.

There I use the invariant culture directly rather than Parse_DateTime, because its fallback would bring the device calendar back for any time string outside the exact patterns. The cost is that a time written with, say, a localised morning or afternoon word is no longer understood. Such a string only works on devices of one region anyway, so I accept that. Ordinary times like 05:00 or 05:00:00 keep working, and an empty time string still yields midnight. The method keeps its existing convention of not removing the timezone hours; that is a separate question and callers may depend on it.

DateTimeToDisplayStr has the same dependence on the device in another form. Its tomorrow, day-after and yesterday labels compare against server time, but the plain today test demands an exact match to the tick, which practically never happens. Real today values fall through to comparisons with DateTime.Now, the device clock in the device timezone. Two different ideas of today then meet inside one method.

Suppose the server date is 2 May 2024 at 01:00 while the device, several zones behind, shows 1 May at 19:00. A value of 2 May at 20:00 is on the server's today, yet the present lines compare day 2 with device day 1 and choose datetime_003 with 2. With the calendar dates compared against the server's now, it gets datetime_001. The reverse also occurs: with the server on 20 May and a device clock wrongly set to 12 May, a value of 12 May is labelled today at present, and afterwards gets datetime_003 with 12.

Once the today branch compares whole dates, the inner day check below it can never succeed, so it goes away and the month branch simply picks datetime_003. The year and month comparisons use the same server now, which also settles the hours around New Year when device and server may sit in different years. The summary comment describes the exact match and the device clock, so it has to change along with the code.

Where the device region uses the Gregorian calendar and colons, and the device clock agrees with the server date, texts and labels come out as they do today. The minute and second duration helpers are not part of this, since they format plain integers rather than dates.

A test should set the current culture to th-TH and fi-FI in turn and pin the exact text of each date formatter, the documented Parse_DateTime example, and a round trip through Format_DateTime and Parse_DateTime. ToStampByTimeStr deserves a check that its result matches the one under the invariant culture. For the labels, a server timezone far from the machine's own, with a value later on the server's current date, should select datetime_001; how Lang behaves under test still has to be checked.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 public static class TimeUtils
@@ -261,36 +262,62 @@
     public static long ToStampByTimeStr( string time_str )
     {
         // Joins today's server date with time_str, parses the result, and returns whole seconds
-        // after the 1970 base; the timezone hours are not removed.
-        return ( long )( DateTime.Parse(Format_Date(GetServerTimeAsDateTime()) + " " + time_str) - _server_base_time).TotalSeconds;
+        // after the 1970 base; the timezone hours are not removed. Format_Date writes a Gregorian
+        // year, so the parse must not use the device calendar either.
+        string full_str = Format_Date( GetServerTimeAsDateTime() ) + " " + time_str;
+        DateTime dt = DateTime.Parse( full_str, CultureInfo.InvariantCulture );
+        return ( long )( dt - _server_base_time ).TotalSeconds;
     }
 
     // string format
     public const string DATE_TIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
+
+    /// <summary>
+    /// Formats with a Gregorian year and ':' between time fields on every device. Without a fixed
+    /// culture, "yyyy" follows the calendar of the device region and ":" its time separator.
+    /// </summary>
+    static string FormatFixed( DateTime dt, string format )
+    {
+        return dt.ToString( format, CultureInfo.InvariantCulture );
+    }
+
     public static string ToDateTimeStr( this DateTime dt )
     {
-        return dt.ToString( DATE_TIME_FORMAT );
+        return FormatFixed( dt, DATE_TIME_FORMAT );
     }
 
     public static string ToTimeStr( this DateTime dt )
     {
-        return dt.ToString( "HH:mm:ss" );
+        return FormatFixed( dt, "HH:mm:ss" );
     }
     
+    // Year-first text has one sensible reading, so it is parsed the same way on every device.
+    static readonly string[] _parse_formats = new string[]
+    {
+        "yyyy-M-d H:m:s", "yyyy.M.d H:m:s", "yyyy/M/d H:m:s",
+        "yyyy-M-d H:m", "yyyy.M.d H:m", "yyyy/M/d H:m",
+        "yyyy-M-d", "yyyy.M.d", "yyyy/M/d",
+    };
+
     // 兼容性：2014.12.12 23:58:17 -> DateTime
     public static DateTime Parse_DateTime( string str )
     {
+        DateTime dt;
+        if( DateTime.TryParseExact( str, _parse_formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt ) )
+            return dt;
+
+        // Any other text is still read by the rules of the device region.
         return DateTime.Parse( str );
     }
 
     public static string Format_Date( DateTime dt )
     {
-        return string.Format( "{0:yyyy-MM-dd}", dt );
+        return FormatFixed( dt, "yyyy-MM-dd" );
     }
 
     public static string Format_DateTime( DateTime dt )
     {
-        return string.Format( "{0:yyyy-MM-dd HH:mm:ss}", dt );
+        return FormatFixed( dt, DATE_TIME_FORMAT );
     }
 
     public static string Format_MonthTime_ServerSec(int server_time_sec)
@@ -298,19 +325,19 @@
         long target_time_ms = server_time_sec * 1000L;
         DateTime target_time = GetServerTimeAsDateTime_AtMs(target_time_ms);
 
-        return string.Format("{0:MM-dd HH:mm:ss}", target_time);
+        return FormatFixed( target_time, "MM-dd HH:mm:ss" );
     }
 
     public static string Format_DateTime_ServerSec( int server_time_sec )
     {
         long target_time_ms = server_time_sec * 1000L;
         DateTime target_time = GetServerTimeAsDateTime_AtMs( target_time_ms );
-        return string.Format( "{0:yyyy-MM-dd HH:mm:ss}", target_time );
+        return FormatFixed( target_time, DATE_TIME_FORMAT );
     }
 
     public static string Format_DateHour( DateTime dt )
     {
-        return string.Format( "{0:HH:mm:ss}", dt );
+        return FormatFixed( dt, "HH:mm:ss" );
     }
 
     /// <summary>
@@ -379,9 +406,9 @@
     /// <summary>
     /// Picks a Lang label key by comparing datetime with the current server time. It checks, in
     /// order: later within two days with a calendar-day gap of 1 or 2, earlier within two days with
-    /// a gap of 1, then an exact match. Otherwise it compares year, month and day against the
-    /// device clock DateTime.Now and passes the day, month or year as arguments. HH:mm is always
-    /// appended after two spaces.
+    /// a gap of 1, then the same calendar day. Otherwise it compares year and month against the
+    /// same server time and passes the day, month or year as arguments. The device clock's own
+    /// date is never consulted. HH:mm is always appended after two spaces.
     /// </summary>
     public static string DateTimeToDisplayStr( DateTime datetime )
     {
@@ -399,22 +426,15 @@
         {
             str = Lang.GetString( "datetime_002" );
         }
-        else if( datetime.Day == now.Day && ( datetime - now ).TotalDays == 0 )
-        {
-            str = Lang.GetString( "datetime_001" );
-        }
-        else if( datetime.Year == DateTime.Now.Year )
-        {
-            if( datetime.Month == DateTime.Now.Month )
+        else if( datetime.Date == now.Date )
+        {
+            str = Lang.GetString( "datetime_001" );//今天
+        }
+        else if( datetime.Year == now.Year )
+        {
+            if( datetime.Month == now.Month )
             {
-                if( datetime.Day == DateTime.Now.Day )
-                {
-                    str = Lang.GetString( "datetime_001" );//今天
-                }
-                else
-                {
-                    str = Lang.GetString( "datetime_003" , datetime.Day );
-                }
+                str = Lang.GetString( "datetime_003" , datetime.Day );
             }
             else
             {
